When a nozzle is linked to a tank id that the tanks manager does not know, the nozzle binding context silently puts a placeholder tank in its place. The id is lost at that point, so the pump parameters screen cannot tell the operator that the nozzle has a dangling link, or which id it is.

The context should also expose the linked tank ids that could not be resolved, as a read-only list that can be bound to. The list should follow changes to the nozzle's links and always agree with the tank rows. The existing rows must stay as they are.

The constructor builds `m_LinkedTanks` by mapping each id in `FuelNozzle.LinkedTanks` through `TanksManager.FindItem(Id) ?? NullFuelTank.Instance`. The fallback is sensible, because `m_LinkedTankContextList` needs an `IFuelTank` for every link. However, it also erases the one useful fact about a failed lookup, namely which id failed. After the mapping, a dangling link is just the shared `NullFuelTank.Instance`, and two different dangling ids look identical.

Take a nozzle linked to ids 1 and 7, where the manager only knows tank 1. Today `m_LinkedTanks` holds tank 1 and `NullFuelTank.Instance`, and `LinkedTanks` returns the contexts mapped from those two entries. Nothing among these members says that 7 is the broken id. With the new `UnknownTanks` property, the same nozzle gives a list containing only 7, while `LinkedTanks` still returns `m_LinkedTankContextList` exactly as before. If the nozzle is linked to id 1 alone, `UnknownTanks` is empty.

I could find the unknown ids by calling `FindItem` again for each link, but that can contradict the rows. The mapper probably resolves an id only when the link enters the collection, so a tank created later would pass a second lookup while its row still shows the placeholder. Pairing `FuelNozzle.LinkedTanks` with `m_LinkedTanks` through `Zip`, and keeping the ids whose tank is `NullFuelTank.Instance`, reports exactly what the mapping produced. The consequence is that a tank added to the manager later does not clear its id until the mapping itself is refreshed. I accept this, because the list then tells the same story as the rows, and the property comment says that it describes the resolved links.

The list has to follow link changes, so I subscribe to `CollectionChanged` on `m_LinkedTanks` rather than on the nozzle's own collection. By the time the mapper raises that event it has applied its change, so the two sequences line up. Subscribing to the nozzle's collection would make the result depend on which handler runs first. The mapper belongs to this object, so the subscription ties together only objects with the same lifetime and needs no separate cleanup. The constructor also calls `UpdateUnknownTanks` once, because links that exist from the start raise no event afterwards.

A plain boolean such as "has unknown tanks" would be shorter, but it would need its own property change notification and would still not name the id. An observable collection brings its own notifications, so a view can bind to the items or to `Count`. I expose it as a `ReadOnlyObservableCollection`, because the contents are derived and a caller that edited them would only be overwritten at the next link change. The writable collection stays in the private field `m_UnknownTanks`.

Rebuilding the list on every event is simpler than translating each add, remove, move and reset into index arithmetic, and a nozzle probably has only a few links. The drawback is that `Clear` followed by `Add` would make a bound warning flicker even when only a valid tank is linked. `UpdateUnknownTanks` therefore compares the new ids with the current ones through `SequenceEqual` and returns early when they match. If `Id<CFuelTank>` turned out not to compare by value, the worst outcome would be an unnecessary refill, not a wrong list.

`Zip` stops at the shorter sequence, so a nozzle without links gives an empty list, and a moment when the two collections differ in length does not throw. The order follows the nozzle's links, and an id that is linked twice and unresolved appears twice, once per link. The only new import is `System.Linq`. The constructor signature does not change, so `PumpParamsScreenViewModel`, which creates these contexts for its `TankBindings`, compiles and behaves as it does now.

A test should start with links 1 and 7 against a manager that knows only 1, and expect `UnknownTanks` to contain just 7. Removing link 7 should empty the list, and adding another unknown id should bring that id in. Linking a further known tank should leave the list unchanged and raise no collection event on it, which pins the early return. `LinkedTanks` should still contain one context per link throughout.

@@ -1,6 +1,7 @@
 namespace ObraLix.ViewModels.Pos.PumpParams
 {
 	using System.Collections.ObjectModel;
+	using System.Linq;
 
 	using Catel;
 	using Catel.Data;
@@ -30,6 +31,11 @@
 		/// The m_ linked tanks.
 		/// </summary>
 		private readonly ObservableCollectionMapper<IFuelTank, Id<CFuelTank>> m_LinkedTanks;
+
+		/// <summary>
+		/// The ids of the linked tanks that were resolved to <see cref="NullFuelTank"/>.
+		/// </summary>
+		private readonly ObservableCollection<Id<CFuelTank>> m_UnknownTanks = new ObservableCollection<Id<CFuelTank>>();
 
 		#endregion
 
@@ -63,6 +69,10 @@
 				m_LinkedTanks = new ObservableCollectionMapper<IFuelTank, Id<CFuelTank>>(
 					FuelNozzle.LinkedTanks, 
 					Id => TanksManager.FindItem(Id) ?? NullFuelTank.Instance));
+
+			UnknownTanks = new ReadOnlyObservableCollection<Id<CFuelTank>>(m_UnknownTanks);
+			m_LinkedTanks.CollectionChanged += (Sender, Args) => UpdateUnknownTanks();
+			UpdateUnknownTanks();
 
 			RegisterDisposable(
 				m_LinkedTankContextList = new ObservableCollectionMapper<TankLinkContext, IFuelTank>(
@@ -106,6 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ids of the linked tanks that the tanks manager did not know when the links were resolved.
+		/// </summary>
+		public ReadOnlyObservableCollection<Id<CFuelTank>> UnknownTanks { get; private set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Brings the unknown tank ids in line with the resolved links.
+		/// </summary>
+		private void UpdateUnknownTanks()
+		{
+			var unknownTanks = FuelNozzle.LinkedTanks
+				.Zip(m_LinkedTanks, (Id, Tank) => new { Id, Tank })
+				.Where(Link => ReferenceEquals(Link.Tank, NullFuelTank.Instance))
+				.Select(Link => Link.Id)
+				.ToList();
+
+			// Do not disturb bound views when nothing has changed.
+			if (unknownTanks.SequenceEqual(m_UnknownTanks))
+			{
+				return;
+			}
+
+			m_UnknownTanks.Clear();
+			foreach (var unknownTank in unknownTanks)
+			{
+				m_UnknownTanks.Add(unknownTank);
+			}
+		}
+
 		#endregion
 	}
 }
